A metric summary pairs a median and p95 taken from recent samples with a mean over everything ever recorded, so in a long session the two cannot be compared. Summaries should also offer the mean of the recent samples and how many there are, leaving existing values unchanged.

Summary sorts the filled part of _window, so the median, p95, min and max describe only the samples still held there. The mean on the same return is _sum / _count, which runs over the metric's whole life. The class comment says otherwise: it puts count and mean over the most recent observations too. A slow start therefore keeps pulling the mean up long after its samples have left the percentiles, and the summary carries nothing that explains the disagreement.

Take a window of four and the samples 900, 900, 100, 100, 100, 100. The present lines give count 6, mean about 366.7, and median, min and max all 100, so the mean lies above the maximum. With the new members, WindowMean is 100 and WindowCount is 4, while Mean stays at about 366.7. With only 900 and 100 recorded, nothing has been overwritten, and Mean and WindowMean are both 500.

I could redefine Mean as windowed, which would match the old comment, but the diagnostics report already prints Mean beside the median and its numbers would shift silently. Adding positional parameters to StatSummary would break any code that constructs or deconstructs it. Init properties in the body avoid both problems. The sorted array already holds exactly the right samples and is built under the same lock, so averaging it needs no second running sum and cannot drift from the median. The cost is one more pass over an array that has just been sorted.

WindowMean starts as NaN, so a summary constructed without it does not claim a mean of zero; WindowCount is then 0. The class comment has to change as well, to say which figures are windowed and which are lifetime. A test should pin the wrapped case above, the unwrapped case where both means agree, and an empty Stat giving NaN and 0. It should also check that Count and Mean keep their lifetime values after wrapping.

@@ -85,8 +85,9 @@
     }
 }
 
-/// <summary>Bounded rolling statistics for one metric: count, mean, median, p95,
-/// min and max over the most recent <see cref="Window"/> observations. A per-metric
+/// <summary>Bounded rolling statistics for one metric: median, p95, min and max over
+/// the most recent window of observations, and the mean both over that window and over
+/// the lifetime of the metric. The count is lifetime. A per-metric
 /// lock keeps reads consistent.</summary>
 public sealed class Stat
 {
@@ -128,7 +129,12 @@
             // before and after the window wraps.
             var sorted = _window.Take(_n).OrderBy(x => x).ToArray();
             return new StatSummary(_count, _sum / _count, Q(sorted, 0.5), Q(sorted, 0.95),
-                sorted[0], sorted[^1]);
+                sorted[0], sorted[^1])
+            {
+                // Taken from the same samples as the median, unlike the lifetime mean above.
+                WindowCount = sorted.Length,
+                WindowMean = sorted.Average(),
+            };
         }
     }
 
@@ -146,6 +152,14 @@
 public readonly record struct StatSummary(long Count,
     double Mean, double Median, double P95, double Min, double Max)
 {
+    /// <summary>Number of recent observations behind the median, p95, min and max.</summary>
+    public int WindowCount { get; init; }
+
+    /// <summary>
+    /// Mean over those same recent observations; NaN when there are none.
+    /// </summary>
+    public double WindowMean { get; init; } = double.NaN;
+
     /// <summary>
     /// An empty summary prints a dash rather than NaN values.
     /// </summary>
